Callers of this storage-element enumerator cannot tell when a skip runs past the end of the sequence. skip hands back no native status. next does return one, but each caller has to know the raw values to decide between "all fetched", "ran out" and "failed". There is also no way to ask how many elements are left, or whether any are left, without moving the enumerator. I want a skip that reports its outcome, a shared way to read these status values, and non-destructive remaining-count and any-remaining queries. Existing methods and their behaviour must stay as they are.

The wrapper reaches four enumerator methods by vtable slot. Slot 3 is next. It builds an explicit Int32 return slot, passes it to invokeVirtualMethod and returns that Int32 unchanged. Slots 4, 5 and 6 are skip, reset and invokeClone. All three go through invokeStandardVirtualMethod, which passes no return slot. They declare ComException and hand back nothing from the native side.

That split leaves two gaps. First, an enumerator's skip can succeed partially: it returns S_FALSE when the sequence ends before the requested number of elements has been passed over. skip runs through invokeStandardVirtualMethod, which probably raises ComException only for failure values and treats S_FALSE as success. If so, a caller who asks to skip five elements when two remain gets exactly the same silent return as one who skipped all five. The status that would tell them apart is thrown away.

Second, next does hand back its status, but the file gives no names for the values in it. The comment on ret says callers inspect the value themselves. In practice every caller has to hard-code 0 for success, 1 for end of sequence, and negative for failure. That knowledge belongs to the enumerator wrapper, not to each call site.

On top of these, there is no way to ask how many elements remain, or whether any do, without consuming them. Consuming them would force the caller to call reset and walk forward again. invokeClone already produces a second enumerator at the same position, so the pieces for a non-destructive query are present. Nothing puts them together.

I keep skip exactly as it is. Its signature comes from the IEnumStatStg interface, and changing its return type would break that interface and every implementer of it. Instead I add skipWithResult next to skip. It reaches slot 4 with calling convention 2, as skip does, but it builds an Int32 return slot and passes it through invokeVirtualMethod with a one-element Parameter array, the same way next does. It returns that Int32 unchanged. It therefore does not raise ComException for failure values; like next, it hands them back. It carries no Throws attribute, which matches next.

To read these values in one place I add two public constants, S_OK as 0 and S_FALSE as 1, next to INTERFACE_IDENTIFIER. I also add two static helpers right after next. isEndOfEnumeration compares result.getValue() with S_FALSE. isFailure tests whether the value is negative. Both work on any Int32 that next or skipWithResult returns, so existing next callers can adopt them without changing how they call next. Making them static rather than instance methods fits, because they depend only on the value and not on the enumerator.

For the queries I add countRemaining and hasRemaining after invokeClone. Both start by calling invokeClone and casting the result to IEnumStatStgImpl. The cast is safe because invokeClone always constructs an IEnumStatStgImpl. The copy begins at this enumerator's position, and stepping the copy leaves this one where it was. hasRemaining skips one element on the copy and reports whether the status was S_OK. countRemaining steps the copy one element at a time while the status is S_OK and counts the steps.

I step one element at a time on purpose. A larger skip that ends in S_FALSE does not say how many elements it actually passed. A binary search over skip sizes would need a fresh clone for every probe and is not worth the complexity for a count. One Int32 holding 1 is built once and reused for every step, since it is passed by value.

Edge cases. If this enumerator is already at the end, the first skip on the copy returns S_FALSE, so countRemaining returns 0 and hasRemaining returns false. If the native skip fails partway through, countRemaining would otherwise report a count that looks valid but is truncated. So after the loop I check the last status with isFailure and return -1 in that case, and the method's comment documents that. hasRemaining returns false on a failure, because S_OK is the only status it accepts. invokeClone itself can still raise ComException, so both query methods carry the same Throws declaration that invokeClone has. The copies are not released explicitly. They are ordinary wrappers, just like the ones other parts of the program create around invokeClone-style out parameters, so their lifetime is probably handled by the wrapper's own cleanup in the same way. I still want to confirm that this holds for wrappers obtained through invokeClone.

A worked example: suppose the enumerator sits two elements before the end. Today, skip on an Int32 of 5 returns normally and the caller learns nothing. With the new lines, skipWithResult on the same Int32 returns an Int32 whose value is 1, and isEndOfEnumeration on it gives true. countRemaining called beforehand clones the enumerator and sees two skips return 0 and a third return 1, so it returns 2. The original enumerator is still two elements before the end afterwards.

A second example: suppose next on an exhausted enumerator returns a value of 1 with zero elements fetched. Today the caller has to know that 1 means end of sequence. With the helpers, isEndOfEnumeration gives true and isFailure gives false. A failure value such as a negative HRESULT gives isFailure true and isEndOfEnumeration false.

Nothing existing changes behaviour. next, skip, reset, invokeClone, clone, the constructors and getIID keep their code. The lines in other files that create an IEnumStatStgImpl with the no-argument constructor and wrap it in Pointer.OutOnly are unaffected, because only new members are introduced. Some comments do need updating. The header comment now lists the status-returning skip, the helpers and the queries. The comment on next's ret points to the helpers. The comment in invokeClone now notes that the copy it produces is what the position-preserving queries rely on.

A test should pin down several things against a stub or a real storage enumerator with a known element count. skipWithResult must return 0 for an in-range skip and 1 for an overrunning one. countRemaining must return the exact remaining count and must not move the original enumerator; comparing next output before and after the call checks that. hasRemaining must be false exactly when countRemaining is 0. The helpers must classify 0, 1 and a negative value correctly. A test should also confirm that skip still returns normally in the overrun case, so its existing contract is visibly unchanged.

@@ -2,8 +2,11 @@
  * Client wrapper for a COM enumerator interface, reaching its methods at vtable slots 3 to 6
  * through the inherited IUnknownImpl invocation helpers. next hands the native return value back
  * as an Int32 and declares no ComException. skip, reset and invokeClone declare ComException and
- * return no native status. invokeClone returns a new wrapper that the native call fills in. clone
- * instead builds a wrapper from this one and returns null if that fails.
+ * return no native status. skipWithResult reaches the same slot as skip but hands the native return
+ * value back as next does, and the static isEndOfEnumeration and isFailure helpers read such values
+ * against S_OK and S_FALSE. countRemaining and hasRemaining inspect a copy made by invokeClone, so
+ * they leave this enumerator's position unchanged. invokeClone returns a new wrapper that the
+ * native call fills in. clone instead builds a wrapper from this one and returns null if that fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +43,7 @@
 		public virtual Int32 next(Int32 i1, ComplexArray ca, Int32 i2)
 		{
 			// Receives the method's raw return value, which next returns unchanged, so callers
-			// inspect it themselves.
+			// inspect it themselves, for instance with isEndOfEnumeration and isFailure.
 			Int32 ret = new Int32();
 			int vtableIndex = 3;
 			int callingConvention = 2;
@@ -59,6 +62,19 @@
 			return ret;
 		}
 
+		public static bool isEndOfEnumeration(Int32 result)
+		{
+			// S_FALSE from next or skipWithResult means the sequence ended before the requested
+			// number of elements was fetched or skipped.
+			return result.getValue() == S_FALSE;
+		}
+
+		public static bool isFailure(Int32 result)
+		{
+			// Negative values report failures. S_OK and S_FALSE are both successful outcomes.
+			return result.getValue() < 0;
+		}
+
 		[LineNumberTable(new byte[] {
 			23, 202
 		})]
@@ -73,6 +89,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Int32 skipWithResult(Int32 i)
+		{
+			// Reaches slot 4 as skip does, but passes an explicit return slot as next does, so
+			// S_FALSE at the end of the sequence and failure values are handed back rather than
+			// lost or raised.
+			Int32 ret = new Int32();
+			Parameter[] array = new Parameter[]
+		{
+			i
+		};
+			this.invokeVirtualMethod(4, (byte)2, (Parameter)ret, array);
+			return ret;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {
 			"com.jniwrapper.win32.com.ComException"
 		})]
@@ -95,10 +126,48 @@
 		public virtual IEnumStatStg invokeClone()
 		{
 			// A fresh wrapper acts as the out-only target, and the native call writes the new
-			// enumerator into it. The returned object is therefore separate from this one.
+			// enumerator into it. The returned object is therefore separate from this one, which
+			// lets countRemaining and hasRemaining step the copy without moving this enumerator.
 			IEnumStatStgImpl enumStatStgImpl = new IEnumStatStgImpl();
 			this.invokeStandardVirtualMethod(6, (byte)2, (Parameter)new Pointer.OutOnly((Parameter)enumStatStgImpl));
 			return enumStatStgImpl;
+		}
+
+		[Throws(new string[] {
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countRemaining()
+		{
+			// Steps a copy one element at a time, because S_FALSE from a larger skip does not say
+			// how many elements it passed over. Returns -1 if a native skip fails partway, so a
+			// truncated count is never reported as the real one.
+			IEnumStatStgImpl copy = (IEnumStatStgImpl)this.invokeClone();
+			Int32 one = new Int32(1);
+			int count = 0;
+			Int32 status = copy.skipWithResult(one);
+			while (status.getValue() == S_OK)
+			{
+				count++;
+				status = copy.skipWithResult(one);
+			}
+			if (isFailure(status))
+			{
+				return -1;
+			}
+			return count;
+		}
+
+		[Throws(new string[] {
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasRemaining()
+		{
+			// Skips one element on a copy. Only S_OK means an element was there; S_FALSE and
+			// failure values both give false.
+			IEnumStatStgImpl copy = (IEnumStatStgImpl)this.invokeClone();
+			return copy.skipWithResult(new Int32(1)).getValue() == S_OK;
 		}
 
 		public override IID getIID()
@@ -176,6 +245,12 @@
 			global::com.jniwrapper.win32.stg.impl.IEnumStatStgImpl.interfaceId = IID.create("{0000000D-0000-0000-C000-000000000046}");
 		}
 
+		// Return values of next and skipWithResult: S_OK when every requested element was fetched
+		// or skipped, S_FALSE when the sequence ended first. Negative values report failures.
+		public const int S_OK = 0;
+
+		public const int S_FALSE = 1;
+
 		// This must match the string passed to IID.create in the static constructor.
 		public const string INTERFACE_IDENTIFIER = "{0000000D-0000-0000-C000-000000000046}";
 
